When a user sends feedback with diagnostic data included, the whole send fails if any of that data cannot be collected. A missing Logs or Repository folder, or a single file that is locked or disappears before it is copied, is enough, and the user's message never goes out. The diagnostic data is an optional extra and must not cost us the feedback itself. Send the message and contact details with whatever data could be read, and have the package state which folders or files were left out and why. Sends where everything is readable should stay as they are.

The steps here run in a fixed order: the working folder is rebuilt, zipped and uploaded. Anything that throws while the folder is being filled therefore stops the send before the upload. Filling it involves two kinds of content. One is the text the user typed, which is the point of the feature. The other is a copy of Logs and Repository, which the user may or may not choose to include.

The copy treats every obstacle as fatal. DirectoryCopy checks whether the source exists and throws DirectoryNotFoundException if it does not, and the comment above the call already admits that this aborts the whole send. The file loop has the same weakness in a less obvious form: file.CopyTo has no handling around it, so one file held exclusively by another process, or removed after the listing, raises an exception that passes straight out of the recursion. The text files are written after the copy, so at that point the message has not even reached the working folder.

Take a machine with no Repository folder, where the user ticks the box and writes "Import hangs". Today Logs is copied, then Repository throws DirectoryNotFoundException, and feedback.txt is never written. With the new lines Logs is copied, Repository is noted, feedback.txt is written, and the package also holds skipped.txt with the line "Repository: DirectoryNotFoundException".

A second case is a Logs folder with a.log and b.log, where b.log is locked. Today a.log may be copied, but CopyTo throws an IOException on b.log and everything after it is lost. Afterwards a.log is in the package, b.log is listed under its path inside Logs together with the exception type, and the loop moves on to the next file and then to the subfolders.

The smallest fix would be to replace the throw with a return, or to test for each folder before calling DirectoryCopy. That handles a missing top-level folder but not a locked file, a folder that refuses to be listed, or one that vanishes between the check and the listing. Wrapping the whole collection in a single catch is the opposite mistake, because one bad file in Logs would then discard the rest of Logs and all of Repository. I want the failure contained at the smallest unit that can fail, which is one directory listing or one file copy.

So the listing of a directory goes into one try block, with both GetDirectories and GetFiles inside it, and each CopyTo gets its own. The separate existence check becomes unnecessary, since GetDirectories throws DirectoryNotFoundException for a missing path, and that is an IOException. I catch only IOException and UnauthorizedAccessException, which cover the missing, locked and denied cases. Anything else would point to a programming error and should still surface.

Dropping data silently would trade one problem for another: whoever reads the package could take an absent Repository for an empty one. That is why the skipped items are collected in a list, passed down the recursion and written out next to the other text files. Each entry gives the path within the package and the name of the exception type. I leave the exception message out because it often contains the full local path, and the reader only needs to know what is absent and the kind of reason. The relative path comes from cutting the working folder prefix off the destination, which is safe because every destination is built by combining onto _diagnosticFolder.

Some failures should remain fatal. Creating the working folder or a destination subfolder, and writing the user's text, stay outside the new handling, because without them there is nothing sensible to send. A full disk is a borderline case: it surfaces from CopyTo as an IOException, so it is recorded as a skipped file, but then writing the feedback text probably fails too and the send still stops. A copy that breaks halfway might leave a truncated file behind, and its entry in the list at least marks it as unreliable.

For callers the signature of the send method does not change. The feedback view model awaits it with the user's choice about diagnostic data, and that call keeps compiling and behaving as before, except that it no longer gets an exception for unreadable data. When the box is not ticked the folder list is empty, nothing can be skipped and no extra file appears. The same holds when every folder and file is readable, since the list is only written when it has entries.

Tests should pin down four things: a missing folder still yields the message plus an entry for that folder; an exclusively opened file is listed while its neighbours and subfolders are copied; an existing but empty folder still appears in the package without an entry; and a fully readable set produces no skipped.txt. The upload goes through a static call, so these checks probably have to look at the working folder, and how best to reach it from a test still has to be checked.

@@ -4,6 +4,8 @@
  * feedback sentiment. The steps run in order: build the name, rebuild DiagTemp from scratch, zip
  * it into DiagTemp.zip, upload, then delete both. Both paths sit in the shared data folder, so two
  * sends on one machine would use the same files.
+ * Diagnostic data that cannot be read does not stop the send. It is left out and listed in
+ * skipped.txt inside the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             folders.Add("Repository");
         }
 
-        CollectDiagnosticFiles(folders);
+        var skipped = CollectDiagnosticFiles(folders);
 
         // Null, empty or whitespace-only values produce no file.
         if (string.IsNullOrWhiteSpace(message) == false)
@@ -65,6 +67,13 @@
         if (string.IsNullOrWhiteSpace(telephone) == false)
         {
             File.WriteAllText(Path.Combine(_diagnosticFolder, @"telephone.txt"), telephone);
+        }
+
+        // Tells the reader of the zip which diagnostic data is absent, so that a gap is not taken
+        // for an empty folder.
+        if (skipped.Count > 0)
+        {
+            File.WriteAllLines(Path.Combine(_diagnosticFolder, @"skipped.txt"), skipped);
         }
     }
 
@@ -86,8 +95,10 @@
         return string.Join(Delimiter, name);
     }
 
-    private void CollectDiagnosticFiles(IEnumerable<string> folders)
-    {
+    private List<string> CollectDiagnosticFiles(IEnumerable<string> folders)
+    {
+        var skipped = new List<string>();
+
         // Clears the previous run's copy so the non-overwriting CopyTo below cannot hit existing
         // files.
         Flush();
@@ -96,32 +107,56 @@
 
         foreach (var folder in folders)
         {
-            // A missing Logs or Repository folder throws DirectoryNotFoundException, which aborts
-            // the whole send before anything is uploaded.
-            DirectoryCopy(Path.Combine(DataHelper.DataPath, folder), Path.Combine(_diagnosticFolder, folder), true);
-        }
-    }
-
-    private void DirectoryCopy(string source, string destination, bool copySubDirs)
-    {
-        var di = new DirectoryInfo(source);
-        if (di.Exists == false)
-        {
-            throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + source);
-        }
-
-        DirectoryInfo[] dis = di.GetDirectories();
+            // A missing or unreadable folder or file is added to skipped and the rest is still
+            // collected.
+            DirectoryCopy(Path.Combine(DataHelper.DataPath, folder), Path.Combine(_diagnosticFolder, folder), true, skipped);
+        }
+
+        return skipped;
+    }
+
+    private void AddSkipped(List<string> skipped, string destination, Exception reason)
+    {
+        // Only the path inside the zip and the exception type are kept, because the exception
+        // message may hold a full local path.
+        var relativePath = destination.Substring(_diagnosticFolder.Length + 1);
+        skipped.Add(relativePath + ": " + reason.GetType().Name);
+    }
+
+    private void DirectoryCopy(string source, string destination, bool copySubDirs, List<string> skipped)
+    {
+        DirectoryInfo[] dis;
+        FileInfo[] files;
+        try
+        {
+            // Listing a missing directory throws DirectoryNotFoundException, an IOException.
+            var di = new DirectoryInfo(source);
+            dis = di.GetDirectories();
+            files = di.GetFiles();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AddSkipped(skipped, destination, ex);
+            return;
+        }
+
         if (Directory.Exists(destination) == false)
         {
             Directory.CreateDirectory(destination);
         }
 
-        FileInfo[] files = di.GetFiles();
         foreach (var file in files)
         {
             string tempPath = Path.Combine(destination, file.Name);
-            // The overwrite flag is false, so an existing target file would throw an IOException.
-            file.CopyTo(tempPath, false);
+            try
+            {
+                // The overwrite flag is false, so an existing target file would count as skipped.
+                file.CopyTo(tempPath, false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AddSkipped(skipped, tempPath, ex);
+            }
         }
 
         if (copySubDirs)
@@ -129,7 +164,7 @@
             foreach (var subDir in dis)
             {
                 string tempPath = Path.Combine(destination, subDir.Name);
-                DirectoryCopy(subDir.FullName, tempPath, copySubDirs);
+                DirectoryCopy(subDir.FullName, tempPath, copySubDirs, skipped);
             }
         }
     }
